Area.refreshWayPointsAidWayPointLines makes one forward sweep and one backward sweep to spread shorter transport distances between neighbouring points of the same type. Because the contour is a ring, a shorter distance that starts just after the closing point cannot always travel back across that point. Some points then keep a transport distance that is too long. Callers should be able to ask for the distances to be spread until they settle, so that neighbours across the seam agree. Callers that pass nothing should keep today's single pair of sweeps and get exactly today's results.

The method rebuilds Points from Lines and appends the first point of the first line a second time, which closes the ring. It then spreads transport distances in two passes. The forward pass lets Points[j] improve Points[j+1]. The backward pass lets Points[j] improve Points[j-1]. In both, a value is lowered only when the neighbour's value plus the segment length is smaller, and only when the two points share a Type and both distances are non-null. The first and last entries of Points are the same object, so a change at one end also shows at the other.

One sweep in each direction is not enough on a ring. Take five points A to E, so Points is A, B, C, D, E, A with six entries. Give them one Type and unit segments. Set B to 0 and the other four to 50. The forward pass gives C 1, D 2, E 3 and then the trailing A 4. The backward pass first compares A's 4 plus 1 with E's 3, and nothing changes. It then walks down to B, and B's 0 plus 1 lowers A to 1. But E was handled at the very start of that pass, so it keeps 3. Around the ring, E is one step from A and should get 2. The improvement reached A too late to pass on to E.

I add an optional parameter, repeatUntilStable, defaulting to false. When it is false, the method runs exactly one forward and one backward pass in the same order as today, so the existing callers get the same distances. When it is true, the pair of passes repeats until neither pass changes anything. In the example, the second round's backward pass lowers E from 3 to 2. The third round changes nothing and the loop stops, leaving A 1, B 0, C 1, D 2, E 2.

Two other fixes come to mind, and I reject both. I could always repeat the passes. That silently changes results that existing data and comparisons may rely on, and this is meant as an option. I could also special-case the seam, for example by running one more pass that starts at the closing point. That only covers this one pattern, while repeating until nothing changes is the ordinary relaxation and settles every case.

To know when to stop, each pass has to report whether it changed anything. I move the two loops into private helpers, forwardPassTransportDistances and backwardPassTransportDistances. Each returns true after any assignment. Their bodies stay as they are apart from setting that flag. The calling code writes the backward call before the || so that it always runs, even when the forward pass already reported a change. Otherwise a round could skip the backward pass. The comment that explained the backward pass moves onto its helper. The old end of the method becomes the helper's return.

Termination needs thought. Distances only ever decrease, and each new value is a sum along a chain of segments, so the relaxation settles within about as many rounds as there are points. To protect against floating-point quirks I still cap the rounds at Points.Length. On a non-empty ring that cap is never below the number of rounds a correct result needs. The do-while always runs at least once, so the default path is still one pair of passes.

Some things stay as they are. Empty Lines still fail on Lines[0] before any pass runs. A null distance or a change of Type still breaks a chain, and the updates still land on the shared objects in Lines, as the summary says. The doc comment gains a sentence about the seam and the new parameter. The parameter is optional, so any existing call without arguments still compiles and behaves as before, including any call from ForwarderArea.

A test should build the five-point ring above. Without the flag it should check E at 3, which pins the current behaviour. With the flag set to true it should check E at 2 and A at 1. A second case should set a null distance in the middle of a run and confirm that the repeated passes still do not cross it.

@@ -15,8 +15,13 @@
         /// Rebuilds Points from Lines. Every point of each line except its last is taken, and the
         /// first point of the first line closes the ring, so Lines must not be empty. The points
         /// are the same objects as in Lines, so the distance updates below show there too.
+        /// One forward and one backward pass do not always carry a shorter distance across the
+        /// point where the ring is closed. With repeatUntilStable set, both passes are repeated
+        /// until no distance changes any more, at most Points.Length times.
         /// </summary>
-        public void refreshWayPointsAidWayPointLines()
+        /// <param name="repeatUntilStable">Repeat the passes until the distances are stable;
+        /// false keeps the single forward and backward pass.</param>
+        public void refreshWayPointsAidWayPointLines(bool repeatUntilStable = false)
         {
             var pointList = new List<WayPoint>();
             foreach (var line in Lines)
@@ -30,6 +35,24 @@
             this.Points = pointList.ToArray();
 
             //refresh Waypoints because some now is other is better
+            bool changed;
+            int sweeps = 0;
+            do
+            {
+                changed = forwardPassTransportDistances();
+                changed = backwardPassTransportDistances() || changed;
+                sweeps++;
+            }
+            while (repeatUntilStable && changed && sweeps < this.Points.Length);
+        }
+
+        /// <summary>
+        /// Carries shorter transport distances towards higher indices. Returns true if any
+        /// distance changed.
+        /// </summary>
+        private bool forwardPassTransportDistances()
+        {
+            bool changed = false;
             for (int j = 0; j < this.Points.Length-1; j++)
             {
                 if (this.Points[j].Type==this.Points[j+1].Type)
@@ -44,12 +67,21 @@
                         if (transportdistance_a<transportdistance_b)
                         {
                             this.Points[j+1].Transport_Distance = transportdistance_a;
+                            changed = true;
                         }
                     }
                 }
             }
-            // The backward pass carries shorter distances towards lower indices, which the forward
-            // pass cannot do.
+            return changed;
+        }
+
+        /// <summary>
+        /// The backward pass carries shorter distances towards lower indices, which the forward
+        /// pass cannot do. Returns true if any distance changed.
+        /// </summary>
+        private bool backwardPassTransportDistances()
+        {
+            bool changed = false;
             for (int j = this.Points.Length-1; j > 0  ; j--)
             {
                 if (this.Points[j].Type == this.Points[j - 1].Type)
@@ -61,11 +93,12 @@
                         if (transportdistance_a < transportdistance_b)
                         {
                             this.Points[j - 1].Transport_Distance = transportdistance_a;
+                            changed = true;
                         }
                     }
                 }
             }
-
+            return changed;
         }
     }
 }
